The first-person HUD shows the bed count and the colonist count as two plain numbers, so a housing shortage is easy to miss. Food already gets colour warnings when stock runs low, but nothing shows when colonists outnumber beds or when every bed is taken. The bed count should turn red when there are fewer beds than colonists and orange when no bed is spare. The colonist count should say how many colonists are homeless. No warning should appear until both numbers are known. The colonist Steam stat stays as it is.

Today each housing setter writes its own text and forgets the value. SetBedCount puts count.ToString() into bedCountDynamic. SetColonistCount does the same for colonistCountDynamic and then pushes "ColonistsAlive" to Steam stats. Neither setter knows the other number, so the HUD has no way to relate beds to colonists. Only the player can notice that 10 beds against 12 colonists is a problem.

The food texts have the same kind of dependency, and this class already handles it. lastFoodStored and lastFoodUsage are cached on the instance. Either food setter stores its value and calls UpdateFoodTexts, which redraws both texts from the cached pair and colours the stored amount by its relation to usage. The header comment says this outright. Housing fits the same pattern, so I'll follow it rather than invent a second mechanism: cache lastBedCount and lastColonistCount, have both setters store and then call one redraw method, UpdateHousingTexts, which writes both texts.

I considered passing both numbers into a single new static setter. That would break the existing calls. The client reads the bed count and the colonist count as separate values and calls SetBedCount and SetColonistCount one after the other, and both calls must keep compiling and behaving. Caching on the instance keeps both signatures unchanged, and the redraw works whichever setter runs last.

The main edge case is the first redraw. The bed count arrives before the colonist count, so at that moment the colonist side is still unset. An int field defaults to 0. If I compared against that default, 5 beds would look fine and 0 beds would look like no shortage, which is harmless but meaningless. Worse, if the colonist count ever arrived first, it would be compared against 0 beds and flash a red "homeless" warning for one frame. I'll add two flags, hasBedCount and hasColonistCount, that start false and become true in the matching setter.

While either flag is false, UpdateHousingTexts writes only the known side, as a plain number exactly as today, and leaves the other text alone. I rejected a sentinel such as -1 in the count fields. The counts come in as signed ints, and a sentinel could collide with a real value and stop the text from updating.

Once both sides are known, the rule is driven by homeless = lastColonistCount - lastBedCount. If homeless is above zero, the bed count is wrapped in red rich-text tags. The colonist text becomes the count followed by a red "(N homeless)". If homeless is exactly zero and there is at least one colonist, every bed is taken and nobody is sleeping outside, so the bed count turns orange. Otherwise the bed count is plain. In both of the last two cases the colonist count is plain.

The lastColonistCount > 0 guard keeps a fresh, empty colony with zero beds and zero colonists from showing an orange 0. "No spare bed" means nothing with nobody around. The red and orange tags use the same string.Format style as SetLaborerCount and UpdateFoodTexts, so the HUD text components already render them.

Take 12 colonists as a worked example. With 15 beds, both texts read "15" and "12" before and after the change. With 12 beds, the old code shows "12" and "12". The new code shows "<color=orange>12</color>" for beds and plain "12" for colonists. With 10 beds, the old code shows "10" and "12". The new code shows "<color=red>10</color>" and "12 <color=red>(2 homeless)</color>". With 0 beds and 3 colonists, it shows "<color=red>0</color>" and "3 <color=red>(3 homeless)</color>".

The Steam stat must not change. SetColonistCount still calls SteamManager.StatsManager.SetStat("ColonistsAlive", count) with the raw count, after the redraw, as before. The stat gets the number, never the formatted text. SetBedCount never touched Steam stats and still doesn't.

The class comment at the top says only the food values are cached together. I'll extend it to say that bed and colonist counts are cached the same way, that either setter redraws both, and what the colouring shows, so the comment stays true. The new fields get summary comments in the same style as wasSiegeMode and lastFoodMultiplier, explaining why the flags exist. A short comment in the redraw gives the 12-colonist example, the way UpdateFoodTexts documents its thresholds with usage 10.

I won't add a sound for entering a shortage, even though the siege mode redraw plays one. That would need a new audio asset name that I can't rely on existing. The colour alone meets the need. OnDestroy needs no change: a new instance starts with fresh fields and both flags false, so nothing stale carries over.

A test should pin down several cases. The first is the one-sided state: after only SetBedCount(10), the bed text is "10" and the colonist text is untouched. The second is the three coloured states for 12 colonists with 15, 12 and 10 beds, as listed above. The third is the zero case: 0 beds with 0 colonists stays plain. The last is the order: calling SetColonistCount before SetBedCount gives the same final texts as the reverse, and ColonistsAlive always receives the raw colonist count.

@@ -2,8 +2,10 @@
  * Writes the colony statistics on the first-person HUD through static setters that all go through
  * the single Instance. Start registers that Instance and OnDestroy clears it, so callers must not
  * use the setters before Start has run or after the object is destroyed. Stored food and food
- * usage are cached together, so either food setter redraws both food texts. Colonist count, stored
- * food and food use are also pushed to Steam stats.
+ * usage are cached together, so either food setter redraws both food texts. Bed and colonist counts
+ * are cached together in the same way: either setter redraws both texts, colouring the bed count
+ * when no bed is spare and marking how many colonists are homeless. Colonist count, stored food and
+ * food use are also pushed to Steam stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
 		private Text foodUsageDynamic;
 		[SerializeField]
 		private Text arrowCountDynamic;
+
+		/// <summary>
+		/// Bed and colonist counts are cached together so that either setter can compare them.
+		/// </summary>
+		private int lastBedCount;
+		private int lastColonistCount;
+		/// <summary>
+		/// Stay false until the first value of each count arrives, so no shortage is shown while
+		/// one side of the comparison is still unknown.
+		/// </summary>
+		private bool hasBedCount;
+		private bool hasColonistCount;
 
 		/// <summary>
 		/// Remembers whether the last redraw was above the multiplier threshold, so the siege sound
@@ -50,11 +64,44 @@
 		}
 
 		public static void SetBedCount(int count){
-			Instance.bedCountDynamic.text = count.ToString();
+			Instance.lastBedCount = count;
+			Instance.hasBedCount = true;
+			Instance.UpdateHousingTexts();
 		}
 		public static void SetColonistCount(int count){
-			Instance.colonistCountDynamic.text = count.ToString();
+			Instance.lastColonistCount = count;
+			Instance.hasColonistCount = true;
+			Instance.UpdateHousingTexts();
 			SteamManager.StatsManager.SetStat("ColonistsAlive", count);
+		}
+		private void UpdateHousingTexts() {
+			if (!hasBedCount || !hasColonistCount) {
+				// Only one side is known, so show it plain and leave the other text as it is.
+				if (hasBedCount) {
+					bedCountDynamic.text = lastBedCount.ToString();
+				}
+				if (hasColonistCount) {
+					colonistCountDynamic.text = lastColonistCount.ToString();
+				}
+				return;
+			}
+
+			// With 12 colonists, 15 beds show plain, 12 beds show orange because no bed is spare,
+			// and 10 beds show red while the colonist count is marked with 2 homeless.
+			int homeless = lastColonistCount - lastBedCount;
+			if (homeless > 0) {
+				bedCountDynamic.text = string.Format("<color=red>{0}</color>", lastBedCount);
+				colonistCountDynamic.text = string.Format("{0} <color=red>({1} homeless)</color>", lastColonistCount, homeless);
+			}
+			else {
+				if (homeless == 0 && lastColonistCount > 0) {
+					bedCountDynamic.text = string.Format("<color=orange>{0}</color>", lastBedCount);
+				}
+				else {
+					bedCountDynamic.text = lastBedCount.ToString();
+				}
+				colonistCountDynamic.text = lastColonistCount.ToString();
+			}
 		}
 		public static void SetLaborerCount(int count){
 			string text;
